Signing in only works when the phone number is typed as bare digits, optionally with a leading 1. A number entered or picked from contacts with ordinary punctuation, such as "(555) 123-0001" or "+1 555.123.0001", goes to the service as typed and the login fails. Usage lookups have the same weakness. Matching the signed-in line only succeeds when the service writes the number exactly like the username. A formatted username also searches for number 0.

Formatted phone numbers should be accepted at login and matched against usage lines as their plain ten digits. Usernames that are not phone numbers should keep working as they do today.

Today `LoginUser` does one thing to the phone number: if it is eleven characters long and starts with '1', it drops that first character. Everything else is passed through untouched. A user who types "(555) 123-0001" sends Length 14 text to `Authenticate`. The service will almost certainly not find that username, so the call returns `Invalid`. The same raw text becomes the `User` name, and later matching depends on it.

`GetWirelessUsage` has two more spots where formatting leaks in. When `AccountId` is 0 it runs `long.TryParse` on the username, and "555-000-0000" fails to parse, so the search goes out for phone number 0. When the lines come back, the signed-in line is picked by `phoneusage.PhoneNumber == user.Username`. If the service returns "555-123-0001" while the username is "5551230001", nothing matches, `user.WirelessUsage` stays null and the call reports `Invalid`. `GetPlanInfo` then cannot find a line id either.

The cleanest fix is one private helper that reduces a phone number to its digits and drops the leading 1 of an eleven-digit result. All three places then use it. The existing strip in `LoginUser` becomes a special case of the helper, so "15551230001" still gives "5551230001" and "5551230003" stays as it is. Those are the login cases the tests already rely on.

I considered blindly removing every non-digit. A username that is not a phone number at all, say one with letters, would then collapse into a different or empty string. So the helper only rewrites text made entirely of digits, whitespace and the characters + - . ( ). Anything else comes back unchanged, and the service judges it exactly as today.

For the match in `GetWirelessUsage` I normalize both sides of the comparison and leave the stored `PhoneNumber` on each `WirelessUsage` as the service sent it. Screens that show the numbers, and the `PhoneNumbers` list, see the same values as before. A null phone number from the service must not throw during the comparison, so the helper returns null and empty input unchanged. That has one visible side effect. `LoginUser(null, ...)` used to fail with a NullReferenceException on `phone.Length`. Now the null username reaches the service, as any other unrecognised username would. No caller should be passing null there, probably, since every login path supplies a typed or stored number.

Examples under the present lines and the new ones. "+1 (555) 123-0001" is passed to `Authenticate` verbatim today and comes back `Invalid`. With the helper, the digits are "15551230001", the leading 1 is dropped, and "5551230001" is sent. A `User("555-000-0000")` with no account id searches with phone number 0 today. With the helper it searches with 5550000000. "5551230001", which has no punctuation, is untouched by either version.

There are edge cases at the boundaries. A ten-digit number starting with 1 keeps its 1, because only an eleven-digit result is shortened, which matches the existing rule. A twelve-digit or longer formatted number is only stripped of punctuation. The regex is compiled once in a static field, so calling it for every line in the usage loop costs little. The `Regex` namespace is already imported.

Tests should pin down several things. A formatted version of a known test number logs in with `OK` and yields the bare username. The existing "15551230001" and "5551230003" logins still pass. A username containing letters is sent unchanged. `GetWirelessUsage` still finds the signed-in line when the username was formatted at login. The `Invalid` results for unknown numbers should not move.

@@ -47,11 +47,8 @@
 		/// <returns>operation status - OK if the authentication passed and for the right service</returns>
 		internal static ServiceCallStatus LoginUser(string phone, string password, out User user)
 		{
-			// Strip leading 1 (like from the contacts)
-			if (phone.Length == 11 && phone[0] == '1')
-			{
-				phone = phone.Substring(1);
-			}
+			// Reduce punctuation and a leading 1 (like from the contacts) to the bare digits
+			phone = NormalizePhone(phone);
 
 			LoginInformation logininfo = new LoginInformation
 			{
@@ -110,12 +107,12 @@
 			try
 			{
 
-				// With no account id the search is by phone number; a username that does not parse
-				// gives 0.
+				// With no account id the search is by phone number, read without its punctuation;
+				// a username that still does not parse gives 0.
 				if (user.AccountId == 0)
 				{
 					long phonenumber;
-					long.TryParse(user.Username, out phonenumber);
+					long.TryParse(NormalizePhone(user.Username), out phonenumber);
 					result = service.WirelessUsage(phonenumber, WirelessSearchType.PHONENUMBER);
 				}
 				else
@@ -169,9 +166,9 @@
 							LineId = phoneinfo.LineId,
 							PhoneNumbers = info.PhoneNumbers
 						};
-						// The line that matches the signed-in number becomes the user's default
-						// usage; if none matches it stays as it was.
-						if (phoneusage.PhoneNumber == user.Username)
+						// The line that matches the signed-in number, ignoring punctuation, becomes the
+						// user's default usage; if none matches it stays as it was.
+						if (NormalizePhone(phoneusage.PhoneNumber) == NormalizePhone(user.Username))
 						{
 							user.WirelessUsage = phoneusage;
 						}
@@ -245,6 +242,30 @@
 		#endregion
 
 		/// <summary>
+		/// Text made only of digits, whitespace and the characters + - . ( ) is read as a phone number
+		/// </summary>
+		private static readonly Regex PhoneFormat = new Regex(@"^[\d\s\-\.\(\)\+]+$");
+
+		/// <summary>
+		/// Reduces a phone number such as "(555) 123-0001" or "+1 555.123.0001" to its digits and drops
+		/// the leading 1 of an eleven digit number. Null, empty and other text is returned unchanged.
+		/// </summary>
+		private static string NormalizePhone(string phone)
+		{
+			if (string.IsNullOrEmpty(phone) || !PhoneFormat.IsMatch(phone))
+			{
+				return phone;
+			}
+
+			string digits = Regex.Replace(phone, @"\D", "");
+			if (digits.Length == 11 && digits[0] == '1')
+			{
+				digits = digits.Substring(1);
+			}
+			return digits;
+		}
+
+		/// <summary>
 		/// Maps "unlimited" to Util.UNLIMITED and text without a leading integer to Util.UNKNOWN;
 		/// otherwise the leading number is used, so "500MB" gives 500.
 		/// </summary>
